Theme pages can come out short or empty with no trace of why. When an artist or sub-theme key in a theme has no entry in the parsed data, the page builder skips it without a word. A theme with neither kind of key gives a blank page that still counts as created. Restoring the remembered sub-theme row or picture can also go wrong without explanation. A bad row index fails deep inside the child lookup, and pages with too few items give an undefined scroll position. I want warnings that name the page, the missing key and its position, and the numbers behind a failed restore, so data problems can be told apart from layout bugs.

SetParam builds a page from a ThemeClass. If artistKeyList has entries, it looks each key up in ParseJsonData.artistDataDic and instantiates an item only on a hit. Otherwise it does the same with themeKeyList against subThemeDataDic. In both loops a miss falls through silently. The comment already admits that item indices can have gaps, but nothing records which key caused a gap. When a page shows fewer items than the theme lists, the only way to find out why is to compare the JSON by hand.

The fully empty case is silent too. When both lists are empty, neither branch runs. isInit becomes true and createCount is still bumped, so the scroller treats a blank page as a success. That is the intended flow, and I keep it. I only add a warning in a new final else so the blank page is visible in the log. I also amend the comment that describes this case.

I count misses in a local missingKeyCount, declared next to the two dictionaries. Each miss also gets its own warning. The warning carries the page index, the key text and the loop position i, because i is what gets handed on as the item index and explains the gap. After both branches, if anything was skipped, one summary line gives the skip count and content.childCount. Together they show how short the page ended up. I use Debug.LogWarning with a fixed bracketed prefix and interpolated strings. UnityEngine is already imported, so no new using is needed.

The restore section has two arithmetic traps. For the sub-theme row, the position is 1.0f - gallery_ThemePageIndex / (childCount - 1). With a single row and index 0 this is 0f/0 in float, which is NaN. verticalNormalizedPosition then becomes NaN. Separately, GetChild throws if the remembered index is at or past childCount. The guard only excludes int.MaxValue and -1, so it misses any other stale value. A stored value of 7 on a page with 5 rows would throw out of the coroutine before createCount is bumped. I log a warning that names the requested row and the row count whenever the index is negative, at or past childCount, or the count is under 2.

For the picture restore, count = Mathf.Floor(childCount / 2f). With one item, count is floor(0.5) = 0. picIndex 0 then gives 1 - 0/0, which is NaN. picIndex 3 gives 1 - floor(1.5)/0 = 1 - infinity, which is negative infinity. With nine items and picIndex 5 the existing result stays 0.5, as the comment says, and no warning appears. I warn only when count is 0 or less, and include picIndex and the child count.

I deliberately do not fix the behaviour in these spots. I don't clamp the index, skip the GetChild call or substitute a safe position. Any of those would change what the scroller sees today. For example, whether createCount still increments after a bad stored index would change. That is a separate decision from making the failure explainable. So the warning fires just before the unchanged line that misbehaves. I also leave Update alone. Its every-tenth-frame pass over allPageItems is hot, and logging there would flood the console without adding information about page building.

Edge cases: the per-key warnings index artistKeyList[i] and themeKeyList[i] inside loops already bounded by those lists' Count, so they cannot go out of range. The empty-page warning touches neither list, so it is safe even if IsNotEmpty treats a null list as empty. childCount reflects the instantiated items right away, because Instantiate parents them to content immediately. If content ever holds extra non-item children, the summary count includes them. That is probably fine for a diagnostic but worth remembering when reading it.

A test should pin down a theme whose artistKeyList has one known and one unknown key. The page should get one item, and there should be one per-key warning naming position 1 plus a summary reporting one skipped key. A second test should give a theme with both lists empty and expect the empty-page warning while createCount still rises by one. A third should set gallery_ThemePageIndex to 0 on a page with a single sub-theme row and expect the restore warning.

@@ -115,8 +115,11 @@
 			nestedScrollRect.Init(themePageScroll.pageScrollRect);
 			var artistDataDic = ParseJsonData.artistDataDic;
 			var subThemeDataDic = ParseJsonData.subThemeDataDic;
+			// Counts keys with no entry in the parsed data, so a page that ends up short can be traced.
+			int missingKeyCount = 0;
 			// Artist keys take precedence, and sub-theme keys are used only when there are none.
-			// If both lists are empty, no items are made, but the page still counts as created.
+			// If both lists are empty, no items are made and a warning is logged, but the page
+			// still counts as created.
 			if (themeClass.artistKeyList.IsNotEmpty())
 			{
 				gridLayoutGroup.cellSize = cellSize_Item;
@@ -137,6 +140,11 @@
 						// the sub-theme branch yields once per key.
 						yield return null;
 					}
+					else
+					{
+						missingKeyCount++;
+						Debug.LogWarning($"[UI_ThemePageItem] Page {index}: artist key '{themeClass.artistKeyList[i]}' at position {i} is missing from artistDataDic, item skipped.");
+					}
 				}
 			}
 			else if (themeClass.themeKeyList.IsNotEmpty())
@@ -153,8 +161,22 @@
 						UI_PageItem_Theme pageItem = item.GetComponent<UI_PageItem_Theme>();
 						pageItem.SetParam(subTheme, themePageScroll.imageListSceneManager, i);
 					}
+					else
+					{
+						missingKeyCount++;
+						Debug.LogWarning($"[UI_ThemePageItem] Page {index}: sub-theme key '{themeClass.themeKeyList[i]}' at position {i} is missing from subThemeDataDic, row skipped.");
+					}
 					yield return null;
 				}
+			}
+			else
+			{
+				Debug.LogWarning($"[UI_ThemePageItem] Page {index}: theme has neither artist keys nor sub-theme keys, page stays empty.");
+			}
+
+			if (missingKeyCount > 0)
+			{
+				Debug.LogWarning($"[UI_ThemePageItem] Page {index}: {missingKeyCount} key(s) skipped, {themePageItemScroll.content.childCount} item(s) created.");
 			}
 
 			isInit = true;
@@ -165,6 +187,11 @@
 				{
 					// Presses the remembered sub-theme row and scrolls it into view. With 5 rows
 					// and index 2, the position is 1 - 2/4 = 0.5.
+					int themeRowCount = themePageItemScroll.content.childCount;
+					if (LockManager.gallery_ThemePageIndex < 0 || LockManager.gallery_ThemePageIndex >= themeRowCount || themeRowCount < 2)
+					{
+						Debug.LogWarning($"[UI_ThemePageItem] Page {index}: restoring sub-theme row {LockManager.gallery_ThemePageIndex} with {themeRowCount} row(s) on the page; the row lookup or scroll position will be invalid.");
+					}
 					themePageItemScroll.content.GetChild(LockManager.gallery_ThemePageIndex).GetComponent<UI_PageItem_Theme>().buttonBase.ButtonInvoke();
 					themePageItemScroll.verticalNormalizedPosition = 1.0f - (float) LockManager.gallery_ThemePageIndex /
 					                                                 (themePageItemScroll.content.childCount - 1);
@@ -177,6 +204,10 @@
 						//计算出目标项在内容中的位置
 						//计算出I这一项对应的滑动值 公式：1-int(index/2) / (childCount / 2)
 						float count = Mathf.Floor(themePageItemScroll.content.childCount / 2f);
+						if (count <= 0)
+						{
+							Debug.LogWarning($"[UI_ThemePageItem] Page {index}: restoring picture {LockManager.picIndex} with {themePageItemScroll.content.childCount} item(s); scroll position cannot be computed.");
+						}
 						// Two items share a row. With 9 children, count = floor(4.5) = 4, and
 						// picIndex 5 gives 1 - floor(2.5)/4 = 0.5.
 						themePageItemScroll.verticalNormalizedPosition = 1.0f - Mathf.Floor(LockManager.picIndex / 2f) / count;
